The tweezers tool only finishes after exactly five removals, waits a fixed half second per hit, and always parks at the same off-screen spot. A level with fewer than five "endmazol" targets never finishes, so the score, the end of the help and the X-ray step are never triggered. A level with more targets finishes too early. Designers need to set the number of removals in the inspector, or have the tool take it from the targets in the scene. The flip time and parking position should also be adjustable. Existing scenes must behave as they do today.

Right now the finish condition sits in Update as `count >= 5 && end == false`. count goes up once per hit, at the end of the click coroutine, after a fixed `WaitForSeconds(0.5f)`. When the condition holds, the tool moves to `new Vector2(-10, -8)` and calls GetScore, EndHelp and Rentgen on FootControll once, guarded by end. All three numbers are literals, so every scene that uses this tool has to contain exactly five hittable endmazol objects for the sequence to end properly.

That is the real gap. Take a level with three endmazols. count climbs to 3 and stays there, `3 >= 5` is false forever, and the player is left with the tweezers on screen and no score. A level with seven finishes after the fifth removal, and the last two targets are left lying around while the game has already moved on to Rentgen. Nothing in the file adapts to the scene. The literal 5 is the only link between the tool and the level content.

I want to turn the three literals into public inspector fields whose defaults are today's values: mazolsToRemove = 5, flipTime = 0.5f and parkPosition = (-10, -8). I also want a bool, countMazolsOnStart, that lets a scene say "finish when every target present at start is gone". Because the defaults match today's behaviour exactly, existing scenes and prefabs need no change. Some code elsewhere builds the tool in a test harness and assigns only sprite, effect and circle. That code keeps compiling, and it keeps getting five removals, a 0.5 s flip and the same parking spot.

I considered counting live endmazols in Update and finishing when none remain. That looks simpler, but it ignores the half-second delay. The comment in Update explains that count only grows after click's wait, so the final effect and sprite flip play out before the tool is parked. Counting live objects would fire on the frame after Destroy and cut that short. Keeping count as the driver and only making its target configurable keeps the timing the comment describes. I could also just change the literal per scene, but that means a code change per level, which is the problem itself.

For the scene-derived count, Start calls `GameObject.FindGameObjectsWithTag("endmazol")` when countMazolsOnStart is set. The tag is already compared in OnTriggerEnter2D, so it exists in the project and the call will not throw. If the search finds nothing, I keep the configured mazolsToRemove rather than setting it to zero. Targets may be spawned later, and a zero would end the tool on its first frame. The search only returns active objects, so targets that are inactive at Start are not counted. Scenes like that should leave the flag off and set the number by hand. That belongs in the field's comment.

A designer could also type 0 or a negative number. I compare against `Mathf.Max(1, mazolsToRemove)` in Update instead of clamping in Start. Start may not run in the harness that creates the tool directly, while the comparison always runs. That way no value ends the tool before at least one removal. For flipTime, a zero or negative value makes WaitForSeconds finish on the next frame, which is harmless, so I leave it unclamped.

Worked through: with defaults and five targets, nothing changes. The fifth hit's coroutine bumps count to 5 after 0.5 s, `5 >= Mathf.Max(1, 5)` holds, and the tool goes to (-10, -8) and calls the three FootControll methods once. With countMazolsOnStart set in a three-target scene, Start sets mazolsToRemove to 3. The third hit raises count to 3 after flipTime, `3 >= 3` holds, and the sequence runs. Under the present literal it never would. With flipTime set to 0.25, the sprite returns to sprite[1] and the hit counts a quarter second after contact.

Besides the new fields and Start, several other places need updating. The Update comment says the fifth removal finishes "half a second later". That becomes false once both the count and the delay are configurable, so I reword it in terms of flipTime and the last removal. The header comment also lists five hits, 0.5 s and "moves off screen". It should describe the defaults and name the option that derives the count from the scene. The click coroutine swaps its literal for flipTime. OnTriggerEnter2D and CircleOn stay untouched, because the change does not affect them.

A test should pin down a few things. With default fields, four completed hits do not trigger FootControll and the fifth does, exactly once. With mazolsToRemove set to 2, the second completed hit triggers it. With mazolsToRemove set to 0, nothing fires until one hit has completed. With countMazolsOnStart and three tagged objects in the scene, Start sets mazolsToRemove to 3. With the flag on and no tagged objects, the configured value survives. A position check after finishing should compare against parkPosition rather than the old hard-coded pair.

One existing quirk stays as it is. A second hit within flipTime of the first lets the first coroutine restore sprite[1] while the second is still running. That is not about the finish condition, and the task does not call for changing it.

@@ -1,8 +1,9 @@
 /*
  * Tool that removes "endmazol" objects on contact. Each hit plays a sound, destroys the target,
- * spawns an effect and flips the sprite for 0.5 s. After five hits it moves off screen and calls
- * FootControll's GetScore, EndHelp and Rentgen once. CircleOn reveals circle markers the first
- * time only.
+ * spawns an effect and flips the sprite for flipTime seconds (0.5 s by default). After
+ * mazolsToRemove hits (five by default, or the number of "endmazol" objects present at Start when
+ * countMazolsOnStart is set) it moves to parkPosition and calls FootControll's GetScore, EndHelp
+ * and Rentgen once. CircleOn reveals circle markers the first time only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,23 +18,41 @@
     int count;
     bool end;
 
+    // Number of removals after which the tool finishes. Values below 1 are treated as 1.
+    public int mazolsToRemove = 5;
+    // When set, Start replaces mazolsToRemove with the number of active "endmazol" objects in the
+    // scene, so levels with a different number of targets finish after the last one. If none are
+    // found at Start, the configured mazolsToRemove is kept.
+    public bool countMazolsOnStart;
+    // How long the sprite stays flipped after a hit; a hit only counts once this time has passed.
+    public float flipTime = 0.5f;
+    // Where the tool is moved once it has finished.
+    public Vector2 parkPosition = new Vector2(-10, -8);
+
     bool ChilOn;
     public GameObject[] circle;
 
     // Use this for initialization
     void Start()
     {
-
+        if (countMazolsOnStart)
+        {
+            int found = GameObject.FindGameObjectsWithTag("endmazol").Length;
+            if (found > 0)
+            {
+                mazolsToRemove = found;
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // count grows only at the end of click's 0.5 s wait, so the fifth removal finishes here
-        // half a second later.
-        if (count >= 5 && end == false)
+        // count grows only at the end of click's flipTime wait, so the last removal finishes here
+        // flipTime seconds later.
+        if (count >= Mathf.Max(1, mazolsToRemove) && end == false)
         {
-            transform.position = new Vector2(-10, -8);
+            transform.position = parkPosition;
             FindObjectOfType<FootControll>().GetScore();
             FindObjectOfType<FootControll>().EndHelp();
             FindObjectOfType<FootControll>().Rentgen();
@@ -66,7 +85,7 @@
         GameObject eff = Instantiate(effect, curMazol.transform.position, curMazol.transform.rotation);
         Destroy(eff, 1);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(flipTime);
 
         gameObject.GetComponent<SpriteRenderer>().sprite = sprite[1];
         count++;
